The edit page tests only exercise the error and cancel paths in insert mode. Nothing checks that cancelling an update discards the typed changes, or that cancelling a delete keeps the row. Nothing checks what happens when an update is posted for a branch that another session has deleted since the form was opened. These are the cases where a regression would silently lose or keep data. I want them covered. I also want the "page stays with a message" check written once, instead of being repeated inline in each test.

The suite drives the branch edit page through a Browser. A successful ENTER or CANCEL is checked by `Confirmed`, which asserts a Redirect whose location contains the list page and then loads the list. A refused post is checked inline with two assertions: the status is OK, and the HTML-decoded page contains a message. That pair appears twice, once for deleting F09 a second time and once for inserting the existing code F01. Each new refusal case would need the same pair copied again.

Coverage is lopsided. CANCEL is only posted in insert mode, after the duplicate-code error. Update and delete modes are only ever confirmed with ENTER. A page that ignored CANCEL in update mode and saved the posted fields anyway would pass every current test. So would a page that deleted on CANCEL in delete mode. The only "row is missing" case deletes twice from one browser. An update form that goes stale because someone else removed the row is never exercised.

First I add a `Rejected(Browser b, string message)` helper beside `Confirmed`. It asserts HttpStatusCode.OK and that `WebUtility.HtmlDecode(b.Html)` contains the message, which is exactly the current inline pair. I then replace both inline pairs with calls to it. The checks are the same: the same status, the same decoded text and the same message strings. The comment above the delete-again post still describes the behaviour correctly, since it says 200 with a message rather than a redirect.

I considered making `Rejected` also read a field back, the way the insert test checks that "Outra" survives. Not every refusal keeps the same fields, though. In delete mode the form is read-only. So the helper stays with status and message, and each test adds its own field checks.

The first new test covers cancel in update and delete modes. It opens `UPD,F01` and posts CANCEL with EMPRESAFILIALNOME set to "Porto Sul". Then `Confirmed` must pass, the list must still contain "Porto Norte", and it must not contain "Porto Sul". I chose "Porto Sul" because the city "Porto" already appears on the list, and asserting on "Porto" alone would prove nothing. The test then opens `DLT,F01` and posts CANCEL. `Confirmed` must pass and `b.Codes` must still equal { "F01 }. Today a broken cancel would leave "Porto Sul" on the list or an empty code list. With the new test either failure is caught.

The second new test covers the stale update. Browser b opens `UPD,F01`, which scrapes its form. A second Browser, other, opens `DLT,F01`, posts ENTER and is confirmed, leaving an empty code list. Then b posts ENTER with a new name. The page should refuse and stay put. Probably it uses the same record check that produces "Não existe a Filial F09." when deleting twice, so I expect "Não existe a Filial F01.". After that I load the list in b and assert it is still empty, so the refused update did not quietly re-insert the row. If the message text differs in update mode, this expectation is the one to adjust, not the code path.

Each test gets a fresh Db.Reset with only F01 from the constructor, so the two new tests do not depend on the order the suite runs in. Within each test the steps run in order on the row the previous step left, which matches how the file's header comment describes the suite. Two Browser instances do not share state as far as these tests use them: each has its own Html and Response, so other's redirect does not disturb b's scraped update form.

Nothing outside this class calls its members, so adding `Rejected` and two facts changes no callers. The only new calls are Browser methods and Assert forms already used in the file, plus Assert.Empty from xunit, which the file already imports.

@@ -20,6 +20,16 @@
       Assert.Equal(HttpStatusCode.Redirect, b.Response.StatusCode);
       Assert.Contains("empresafilialww.aspx", b.Response.Headers.Location.ToString());
       b.Get("empresafilialww.aspx");
+   }
+
+   /// <summary>
+   /// A refused post answers 200 with the edit page again, carrying the message; the list is not
+   /// loaded.
+   /// </summary>
+   static void Rejected(Browser b, string message)
+   {
+      Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
+      Assert.Contains(message, WebUtility.HtmlDecode(b.Html));
    }
 
    [Fact]
@@ -54,8 +64,7 @@
       // Restoring the saved form makes Post resend the delete form's fields instead of the list's.
       // The answer is then 200 with a message, not a redirect.
       b.Post("empresafilial.aspx?DLT,F09", "_EventName", "ENTER");
-      Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
-      Assert.Contains("Não existe a Filial F09.", WebUtility.HtmlDecode(b.Html));
+      Rejected(b, "Não existe a Filial F09.");
    }
 
    [Fact]
@@ -64,12 +73,45 @@
       var b = new Browser();
       b.Get("empresafilial.aspx?INS,");
       b.Post("empresafilial.aspx?INS,", "_EventName", "ENTER", "EMPRESAFILIALCOD", "F01", "EMPRESAEMPRESA", "3", "EMPRESAFILIALNOME", "Outra");
-      Assert.Equal(HttpStatusCode.OK, b.Response.StatusCode);
-      Assert.Contains("Já existe a Filial F01.", WebUtility.HtmlDecode(b.Html));
+      Rejected(b, "Já existe a Filial F01.");
       Assert.Equal("Outra", Browser.Fields(b.Html)["EMPRESAFILIALNOME"]);
       b.Post("empresafilial.aspx?INS,", "_EventName", "CANCEL");
       Confirmed(b);
       Assert.Contains("Porto Norte", b.Html);
       Assert.DoesNotContain("Outra", b.Html);
    }
+
+   [Fact]
+   public void CancellingAnUpdateOrDeleteKeepsTheBranch()
+   {
+      var b = new Browser();
+      b.Get("empresafilial.aspx?UPD,F01");
+      b.Post("empresafilial.aspx?UPD,F01", "_EventName", "CANCEL", "EMPRESAFILIALNOME", "Porto Sul");
+      Confirmed(b);
+      Assert.Contains("Porto Norte", b.Html);
+      Assert.DoesNotContain("Porto Sul", b.Html);
+
+      b.Get("empresafilial.aspx?DLT,F01");
+      b.Post("empresafilial.aspx?DLT,F01", "_EventName", "CANCEL");
+      Confirmed(b);
+      Assert.Equal(new[] { "F01" }, b.Codes);
+   }
+
+   [Fact]
+   public void UpdatingABranchDeletedMeanwhileShowsTheError()
+   {
+      var b = new Browser();
+      b.Get("empresafilial.aspx?UPD,F01");
+      // Another session removes the row while b still holds the update form.
+      var other = new Browser();
+      other.Get("empresafilial.aspx?DLT,F01");
+      other.Post("empresafilial.aspx?DLT,F01", "_EventName", "ENTER");
+      Confirmed(other);
+      Assert.Empty(other.Codes);
+
+      b.Post("empresafilial.aspx?UPD,F01", "_EventName", "ENTER", "EMPRESAFILIALNOME", "Porto Sul");
+      Rejected(b, "Não existe a Filial F01.");
+      b.Get("empresafilialww.aspx");
+      Assert.Empty(b.Codes);
+   }
 }
